DMInit, DMSetCblData and DMGetCblData release their pinned buffers only when every step succeeds. If the native call throws, or copying the result out fails, the working arrays stay pinned, and in a long-running process these pins hamper the garbage collector. The two conversions also repeat the same descriptor set-up, so any correction has to be made twice. Pins should be released on every path and held no longer than the native call needs them, with the descriptor built in one place. Signatures, return values, converted bytes and lengths must stay as they are for existing callers.

The three wrappers that pin memory all follow the same pattern: they create PinnedObject instances, call into MFIdMap, and call Dispose on each pin at the end. Nothing protects the stretch between creation and disposal. An exception anywhere in it skips every Dispose, and the arrays behind those pins stay fixed in place. That is the weakness I want to remove, and it is about how this class borrows memory for native code, not about the conversions themselves.

The exceptions are not far-fetched. The MFIdMap methods are probably platform invokes, so a missing library or entry point surfaces as an exception right at the call, after all the pins exist. In DMSetCblData the call to iAddr.PutBytes also runs before the pins are disposed, so a reference that refuses the write has the same effect. In DMGetCblData the loop that fills eAddr from eData runs before disposal too.

I have to be careful about how bad a lost pin is. PinnedObject may have a finalizer that eventually frees its handle, and that still has to be checked. Even if it does, the release would come at some unpredictable later collection, and until then the pinned arrays obstruct compaction. If it does not, the arrays stay pinned for the life of the process. Either way, the class that takes the pin should be the one that lets go of it.

Take a set call with dlength 10 and a five-byte picture. Today _dpic is six bytes, gData is ten bytes, and four pins are taken: the picture, requiredIdesc, eAddr and gData. If the MFIdMap call throws, control leaves before the first Dispose and all four pins are left behind. Under the new lines the same input takes three pins, and the using block releases all of them while the same exception travels on to the caller.

On the success path that example gives what it gives today. The native function receives a descriptor with the same seven integer fields and the address of the same six zero-terminated bytes, plus the addresses of gData and eAddr and the same eLen. With status zero, ten bytes go into iAddr through PutBytes. With any other status nothing is written and the status is returned.

The pin that goes away is the one on requiredIdesc. It is taken before any field has been filled, and MFIdMap.IDESC is as far as I can tell a struct, so the constructor pins a boxed, still empty copy that the native side never sees. The call passes ref requiredIdesc, and the runtime keeps a by-reference argument in place for the duration of the call. The pin buys nothing, so I leave it out instead of carrying it into the new structure.

For the shape of the solution, a bare try and finally in each method is the obvious alternative. With several pins per method it needs either nested blocks or variables that start out as null and are tested in the finally. The second form also relies on PinnedObject being a class, which these methods do not establish. It would leave the descriptor set-up duplicated as well, so it solves half of the problem with more noise.

I prefer a small private scope, PinScope, that owns a list of pins and implements IDisposable. Pin creates a pin, records it and returns its address, so a pin is registered as soon as it exists. If the second of three pins fails, the first is already in the list and is released. The list works whether PinnedObject is a class or a struct, and the using statement supplies the finally. List comes from System.Collections.Generic, part of the standard library, and IDisposable comes from System.

The scope is also the natural home for building the descriptor, because the one field that is not a plain copy, dpic, is a pinned address whose lifetime is that of the scope. Describe copies the seven integers and pins the terminated picture. PinTerminated does the one-byte extension that DMInit needs for the currency as well, so that step also exists once. A new array is zeroed by the runtime, so the explicit write of the final zero byte is not needed.

I keep the using block tight around the native call. The buffers are ordinary managed arrays, and once the native function has returned, nothing holds their raw addresses. The garbage collector may move them after that, and the gData and eData references follow. Copying results out therefore does not need pins, and doing it after release means that a failing PutBytes or a failing copy loop has nothing left to leak.

The get direction shows this with numbers. With dlength 10, eData has 161 bytes. Suppose eLen came back as 200 for a code where isText is false. I do not claim the native library does that, but the code does not rule it out. Then eAddr is created with 200 bytes and the loop's first read, at index 199, is out of range. Today that exception leaves four pins behind. With the new lines the caller gets the same exception, but the pins are already released. I do not change the length handling, because that would alter results and is a separate question.

Order matters in a few places. DMGetCblData must still fill gData from iAddr before the native call, and it does, ahead of the scope. A null picture still throws before any native call, now from inside PinTerminated; the only shift is that the field's bytes have been read by then, which writes nothing to the caller's data. A null currency in DMInit still bypasses pinning and passes a zero pointer. DMSetCblData still hands eAddr to the PinnedObject constructor as it is, so whatever that constructor does with a null array does not change.

Two comments would become untrue. The header says that a conversion copies results out and then disposes the pins, and that order is reversed now. The summary on DMInit says the pin is disposed right after the call returns, which leaves out the case this work is about. Both need to describe release on return and on throw. The remark about a null picture moves to the place where the exception now arises.

A test should pin down both sides of this. On the success path, a set followed by a get for one field should give the same status, bytes and eLen as before, and DMInit should work both with a currency and with null. For the failure path, a Reference whose PutBytes throws lets a test check that the exception comes through unchanged. Checking that nothing stays pinned is harder from outside; a weak reference to the eAddr array that clears after a forced collection is probably the most direct way.

@@ -3,8 +3,9 @@
  * string. DMSetCblData and DMGetCblData take a managed IDESC with a byte-array picture and move
  * field bytes through a Reference. Each conversion copies the picture into a zero-terminated
  * buffer, pins its working arrays and builds an MFIdMap.IDESC that carries the pinned picture
- * address. It then calls the native function, copies results out and disposes the pins. The handle
- * returned by DMInit is what the conversion calls and DMTerm take as mph.
+ * address. It then calls the native function, releases the pins, even when the call throws, and
+ * copies results out. The handle returned by DMInit is what the conversion calls and DMTerm take
+ * as mph.
  */
 using System;
 using System.Text;
@@ -123,23 +124,65 @@
 		}
 
 		/// <summary>
+		/// Holds the pins of one native call and builds the native descriptor from them. Dispose
+		/// releases every pin taken so far, also when a later step or the native call throws.
+		/// </summary>
+		private sealed class PinScope : IDisposable
+		{
+			private readonly List<PinnedObject> pins = new List<PinnedObject>();
+
+			internal IntPtr Pin(byte[] buffer)
+			{
+				PinnedObject pin = new PinnedObject(buffer);
+				pins.Add(pin);
+				return pin.GetAddressAsIntPtr();
+			}
+
+			// One extra zero byte terminates the copy for the native side. A null array throws
+			// here.
+			internal IntPtr PinTerminated(byte[] bytes)
+			{
+				byte[] terminated = new byte[bytes.Length + 1];
+				bytes.CopyTo(terminated, 0);
+				return Pin(terminated);
+			}
+
+			// The result carries the pinned picture address, so it is only valid until Dispose.
+			internal MFIdMap.IDESC Describe(IDESC idesc)
+			{
+				MFIdMap.IDESC native = new MFIdMap.IDESC();
+				native.dlength = idesc.dlength;
+				native.dtype = idesc.dtype;
+				native.dusage = idesc.dusage;
+				native.dattr = idesc.dattr;
+				native.dsign = idesc.dsign;
+				native.ddigits = idesc.ddigits;
+				native.dscaling = idesc.dscaling;
+				native.dpic = PinTerminated(idesc.dpic);
+				return native;
+			}
+
+			public void Dispose()
+			{
+				foreach (PinnedObject pin in pins)
+					pin.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// A non-null currency is copied with a terminating zero byte into a pinned buffer, whose
-		/// address is passed to the native call. The pin is disposed right after the call returns.
-		/// A null currency passes a zero pointer.
+		/// address is passed to the native call. The pin is released when the call returns or
+		/// throws. A null currency passes a zero pointer.
 		/// </summary>
 		internal static IntPtr DMInit(int options, int ctrl, byte[] currency, int dcpt, int comma)
 		{
 			IntPtr mph;
 			if (currency != null)
 			{
-				IntPtr curptr = (IntPtr) 0;
-				byte[] _currency = new byte[currency.Length + 1];
-				currency.CopyTo(_currency, 0);
-				_currency[currency.Length] = 0;
-				PinnedObject pin_currency = new PinnedObject(_currency);
-				curptr = pin_currency.GetAddressAsIntPtr();
-				mph = MFIdMap.DMInit(options, ctrl, curptr, dcpt, comma);
-				pin_currency.Dispose();
+				using (PinScope pins = new PinScope())
+				{
+					mph = MFIdMap.DMInit(options, ctrl, pins.PinTerminated(currency), dcpt, comma);
+				}
 			}
 			else
 			{
@@ -160,40 +203,20 @@
 			byte[] eAddr, 
 			int eLen)
 		{
-			MFIdMap.IDESC requiredIdesc;
-			requiredIdesc = new MFIdMap.IDESC();
-			// One extra zero byte terminates the picture for the native side. A null dpic throws
-			// here.
-			byte[] _dpic = new byte[idesc.dpic.Length + 1];
-			idesc.dpic.CopyTo(_dpic, 0);
-			_dpic[idesc.dpic.Length] = 0;
-
 			// gData is the dlength-byte buffer the native call converts into, and it is only
 			// copied into iAddr on success.
 			byte[] gData = new byte[idesc.dlength];
-			PinnedObject pin_dpic = new PinnedObject(_dpic);
-			PinnedObject pin_reqIdesc = new PinnedObject(requiredIdesc);
-			PinnedObject pin_eAddr = new PinnedObject(eAddr);
-			PinnedObject pin_gData = new PinnedObject(gData);
-			requiredIdesc.dlength = idesc.dlength;
-			requiredIdesc.dtype = idesc.dtype;
-			requiredIdesc.dusage = idesc.dusage;
-			requiredIdesc.dattr = idesc.dattr;
-			requiredIdesc.dsign = idesc.dsign;
-			requiredIdesc.ddigits = idesc.ddigits;
-			requiredIdesc.dscaling = idesc.dscaling;
-			requiredIdesc.dpic = pin_dpic.GetAddressAsIntPtr();
 
 			int status;
-			status = MFIdMap.DMSetCblData(mph, ref requiredIdesc, pin_gData.GetAddressAsIntPtr(), edesc, pin_eAddr.GetAddressAsIntPtr(), eLen);
+			using (PinScope pins = new PinScope())
+			{
+				MFIdMap.IDESC requiredIdesc = pins.Describe(idesc);
+				status = MFIdMap.DMSetCblData(mph, ref requiredIdesc, pins.Pin(gData), edesc, pins.Pin(eAddr), eLen);
+			}
 
 			// The converted bytes are copied back only when status is zero, and status is returned.
 			if (status == 0)
 				iAddr.PutBytes(0, gData, idesc.dlength);
-			pin_dpic.Dispose();
-			pin_reqIdesc.Dispose();
-			pin_eAddr.Dispose();
-			pin_gData.Dispose();
 			return status;
 		}
 
@@ -204,31 +227,19 @@
 			ref byte[] eAddr, 
 			ref int eLen)
 		{
-			MFIdMap.IDESC requiredIdesc;
-			requiredIdesc = new MFIdMap.IDESC();
-			byte[] _dpic = new byte[idesc.dpic.Length + 1];
 			// The external buffer holds 16 bytes per field byte plus one, so dlength 10 gives 161
 			// bytes.
 			byte[] eData = new byte[idesc.dlength * 16 + 1];
 			byte[] gData = new byte[idesc.dlength];
-			idesc.dpic.CopyTo(_dpic, 0);
-			_dpic[idesc.dpic.Length] = 0;
 			// gData is filled from iAddr before pinning, so the native call reads the field's
 			// current bytes.
 			iAddr.GetBytes(idesc.dlength, gData, 0);
-			PinnedObject pin_dpic = new PinnedObject(_dpic);
-			PinnedObject pin_reqIdesc = new PinnedObject(requiredIdesc);
-			PinnedObject pin_eData = new PinnedObject(eData);
-			PinnedObject pin_gData = new PinnedObject(gData);				
-			requiredIdesc.dlength = idesc.dlength;
-			requiredIdesc.dtype = idesc.dtype;
-			requiredIdesc.dusage = idesc.dusage;
-			requiredIdesc.dattr = idesc.dattr;
-			requiredIdesc.dsign = idesc.dsign;
-			requiredIdesc.ddigits = idesc.ddigits;
-			requiredIdesc.dscaling = idesc.dscaling;
-			requiredIdesc.dpic = pin_dpic.GetAddressAsIntPtr();
-			int ret = MFIdMap.DMGetCblData(mph, ref requiredIdesc, pin_gData.GetAddressAsIntPtr(), edesc, pin_eData.GetAddressAsIntPtr(), ref eLen);
+			int ret;
+			using (PinScope pins = new PinScope())
+			{
+				MFIdMap.IDESC requiredIdesc = pins.Describe(idesc);
+				ret = MFIdMap.DMGetCblData(mph, ref requiredIdesc, pins.Pin(gData), edesc, pins.Pin(eData), ref eLen);
+			}
 			int ln = eLen;
 			// Any other binary type keeps its zero bytes, since they can be part of the value.
 			bool isText = edesc < (int)EDESC_consts.T_BINP_BYTE || edesc == (int)EDESC_consts.T_BINP_CSTRING;
@@ -241,10 +252,6 @@
 			eAddr = new byte[eLen];
 			while (ln-- > 0)
 				eAddr[ln] = eData[ln];
-			pin_dpic.Dispose();
-			pin_reqIdesc.Dispose();
-			pin_eData.Dispose();
-			pin_gData.Dispose();
 			// ret is returned unchanged, and eAddr and eLen are rebuilt even when ret is nonzero.
 			return ret;
 		}
